In a published Flash page, any template markup that follows the player placeholder ends up inside the player's own element, because browsers do not treat that element as closed where it is written. Text or a footer placed below the player can therefore be laid out wrongly, or vanish once the player takes the element's place. The player's element should be empty and properly closed in HTML, so that the rest of the template stays outside it. Its id and the placeholder that templates use must stay as they are.

FLASHPLAYER_PLACEHOLDER is the comment that marks the player's position in a page template, and FLASHPLAYER_PLACEHOLDER_REPLACEMENT is the markup that goes there instead. Generators does this with a plain string replace on the page text, so whatever the replacement constant holds lands in the output character for character. Today it holds a div with the id Flash_Content, written in the self-closing XML form, with a slash before the closing bracket and no end tag.

That form is the cause of the trouble. The page is published as index.html, which a browser reads with HTML rules, and under those rules a trailing slash on a div start tag is ignored. The div is simply opened. It stays open until something later forces it shut, usually the end of its parent element. Everything the template author wrote after the placeholder within that parent becomes a descendant of the player's element, although the text of the file suggests an empty one.

Take a template body with the placeholder followed by a paragraph that says Notes. With the present constant the body becomes `<div id="Flash_Content"/><p>Notes</p>`, and the browser builds a div with the paragraph inside it. The published page also loads swfobject.js, and the embedding script probably targets that id and swaps the whole element for the player object, in which case the paragraph goes with it. With an explicit end tag the body becomes `<div id="Flash_Content"></div><p>Notes</p>`; the paragraph is a sibling of the div, and replacing the div leaves it alone. A template with nothing after the placeholder looks the same either way, which makes the fault easy to overlook.

I want to correct the constant itself and leave the replace in Generators as it is. The wrong text comes from here, and the call that uses it only copies it, so any repair there would be patching up a bad value after the fact. Asking template authors to put a closing div after the placeholder is worse: the template would look unbalanced, and any existing template without that extra tag would stay broken.

I also want the start tag, the end tag and the id to stand as separate constants from which the replacement is composed. A single literal would be enough to cure the fault, but the short form is tempting to anyone used to XML, and a visible start and end pair makes it plain that both are required. All the pieces are constants, so the composed value is still a compile-time constant and existing users of FLASHPLAYER_PLACEHOLDER_REPLACEMENT compile as before. The comments should state the HTML rule, since the code alone does not explain why the longer form matters.

Some things have to hold still. The id must remain Flash_Content with the same capitals, because the embedding script and possibly template style sheets probably refer to it. The placeholder text must not change either, or existing templates would no longer match. The element should stay truly empty, with no whitespace or fallback text, since the aim is only to close it. If a page happens to be parsed as XML, a start tag followed directly by an end tag means the same as the short form, so nothing is lost there.

A test should pin the replacement to exactly `<div id="Flash_Content"></div>`, so that a later tidy-up back to the short form fails at once. A second one could run the placeholder replace over a small body with a paragraph after the placeholder and check that the end tag comes before that paragraph. It is also worth opening a page published from a template with content below the player in a browser, because only an HTML parser shows the nesting. Pages that are already published keep the old markup until they are published again.

@@ -3,6 +3,8 @@
  * paths, placeholder tokens, player layout values and the names of the published files.
  * CommandPublishFlash uses these file names both to check that templates exist and to list the
  * output files it pre-checks.
+ * The markup constants are copied as they are into a page that browsers parse as HTML, not as
+ * XML, so an element that is not void needs an explicit end tag even when it is empty.
  */
 using System;
 
@@ -33,8 +35,24 @@
         public const string SCRIPT_TAG_FLASHPLAYER_HEIGHT = "_FLASHPLAYER_HEIGHT_";
 
         //Html Tags
+        /// <summary>
+        /// Marks the place of the player in a page template. Markup that follows it belongs to the
+        /// template and has to stay outside the player's container.
+        /// </summary>
         public const string FLASHPLAYER_PLACEHOLDER = "<!--FLASH_PLAYER_PLACEHOLDER-->";
-        public const string FLASHPLAYER_PLACEHOLDER_REPLACEMENT = "<div id=\"Flash_Content\"/>";
+        /// <summary>
+        /// Id of the container element. Scripts and style sheets may refer to it, so keep it stable.
+        /// </summary>
+        public const string FLASHPLAYER_CONTAINER_ID = "Flash_Content";
+        public const string FLASHPLAYER_CONTAINER_START_TAG = "<div id=\"" + FLASHPLAYER_CONTAINER_ID + "\">";
+        public const string FLASHPLAYER_CONTAINER_END_TAG = "</div>";
+        /// <summary>
+        /// The empty container that takes the place of the placeholder. HTML ignores the slash of a
+        /// self-closing div and leaves the element open, which would pull the rest of the template
+        /// into the container; the end tag is therefore always written out.
+        /// </summary>
+        public const string FLASHPLAYER_PLACEHOLDER_REPLACEMENT =
+            FLASHPLAYER_CONTAINER_START_TAG + FLASHPLAYER_CONTAINER_END_TAG;
         public const string HTML_HEAD_END_FLAG = "</head>";
 
         //FlashPlayer Position
@@ -49,6 +67,7 @@
         public const string XML_STORYBOARDS_NAME = "Storyboards.xml";
         /// <summary>
         /// index.html is both a required template and the page opened after a successful publish.
+        /// Browsers read it with HTML rules, which the markup put into it has to follow.
         /// </summary>
         public const string HTML_INDEX_NAME = "index.html";
         public const string FLASHPLAYER_NAME = "FlashPlayer.swf";
